When a home page tip count is wrong, the server keeps no record of why. If the stored procedure for in-progress cases hands back an error text, nobody reads it and the user sees zero. If that step throws, the switch to the fallback count leaves no sign. If a whole request fails, only the exception message survives, without its stack trace or user. Make each of these leave a server-side diagnostic naming the method and user. An ordinary empty result must stay quiet, and what callers receive must not change.

Both methods treat the in-progress case count as something that must always produce a number, and that is where the information gets lost. The call to CIV_PROC_DOING_CASE passes an error string by reference, and the next line looks only at the data set. A null data set, a data set without tables and a table with no rows all give zero. The error variable is filled, if it is filled at all, and then forgotten.

The second loss is the bare catch around that step. Its comment in GetMyCurrMsg says any failure of the existence check or the procedure call falls back to GetDoingCase. That is a sensible way to keep the page alive, but the exception is not even bound to a name. A database where the procedure breaks on every request looks the same from outside as one where it works, apart from a count that may come from a different source.

The third loss is in the outer catches. GetMyCurrMsg copies ex.Message into rnt.rnt.Msg and GetTipMessage copies excp.Message into ResultMessage. The type, the stack trace and any inner exception go no further. The REST layer returns these objects straight from the calls, so the message travels to the client while the server side keeps nothing from this class.

I take System.Diagnostics.Trace as the destination. I see no logger in use around these lines, and guessing at a project-wide one would risk a call that does not compile. Trace is part of the platform, and listeners can be attached in configuration. I write its name in full, as these lines already do with System.Data.DataSet, so no new using directive can make an existing type name ambiguous.

For the procedure I place the check directly after the call and before the count is decided. It speaks up in two situations: an error text came back, or there is no table to count. A table with zero rows and no error text is the normal answer for a user with nothing in progress, and recording it on every home page refresh would bury the useful entries. That distinction is the main design decision here, because all three shapes end as the same zero.

Take user 42, where the procedure call returns a null data set and sets error to "timeout expired". Under the present lines GetTipMessage sets the count to 0 and nothing else happens. Under the new lines the count is still 0, and a warning reads "GetTipMessage: CIV_PROC_DOING_CASE returned no data set for user 42, error text: timeout expired". If the same user gets an empty table and an empty error string, the count is 0 and no warning appears.

I considered throwing when the error text is set, so that the existing catch would go to GetDoingCase. That might even give a better number, but it changes the count a user sees, and it rests on an assumption about what the helper puts in that string. It probably holds text only on failure, though that should be checked, since a helper that writes a success note there would cause a warning per call. Recording the text is harmless either way, and any later change of behaviour can rest on what the traces show.

In the fallback catches I record the exception before calling GetDoingCase, not after. The order matters because int.Parse(flowid) or the manager itself can throw inside the catch, and then only that second exception reaches the outer handler. Suppose the existence check throws and flowid is "abc". Today the caller gets the FormatException message and the database failure that started it all is gone. With the new lines a warning carries the first exception and an error carries the second, while the caller still gets the same message.

The fallback entry includes flowid because that value feeds straight into the parse, and it is quoted so that an empty or blank value stays recognisable. I leave casenos out. It can be a long list, and it plays no part in the fallback or in the parse that can fail there.

For a failed request I want more than the exception, because both methods hand back whatever was gathered before the failure. GetMyCurrMsg therefore records its four counters as they stand, and GetTipMessage records the module name and count of each entry already in its list. Two finished entries with counts 3 and 2 show up as two name=count pairs, and an empty list leaves that part blank. A counter of zero can also mean the step was never reached, so the stack trace stays the authority on where it stopped.

The level follows the outcome. The procedure warning and the fallback warning describe requests that may still complete, so they go out as warnings. The outer catch means the request is reported as failed, so it goes out as an error. Someone filtering for errors alone then sees only the requests that really failed.

Diagnostics must not become a new way to fail. The procedure check sits inside the inner try, so a listener that throws, for example because its log file is locked, would push a healthy request into the fallback. In the outer catch it would be worse, since the exception would leave a method that otherwise returns a result. All writing therefore goes through one small method that swallows listener failures. I also hand over a finished string instead of a format with arguments, so braces in an error text or in flowid cannot upset formatting.

The formatting lives in private static helpers, because the two public methods repeat the same procedure and fallback code. Folding that duplicated counting into one shared method is tempting, but it is a refactoring of its own, and it would hide a diagnostic change behind moved logic. The public signatures, the result codes and the messages stay as they are, so the REST calls need no attention. A deployment still needs a trace listener configured to keep the entries in a file; without one they go only to the platform's default listener.

A test should attach an in-memory listener and pin down the quiet case first: a table with no rows and no error text yields zero and no entry. After that come a null data set, a data set without tables, and a populated table that arrives with an error text, each giving exactly one warning with the method and user. A failure in both the first attempt and the fallback should give a warning followed by an error. A listener that always throws should leave both results exactly as they are without it.

@@ -105,6 +105,9 @@
                         // The procedure takes the user ID as its only parameter, and each row of
                         // its first table counts as one in-progress case.
                         System.Data.DataSet dsDoing = DatabaseHelper.Instance.ParameterExecuteDataSet("CIV_PROC_DOING_CASE", new System.Data.Common.DbParameter[] { para }, System.Data.CommandType.StoredProcedure, ref error);
+                        // A missing result is counted as zero below, so the trace is the only thing
+                        // that tells a failed call from a user with nothing in progress.
+                        TraceDoingProcedure(nameof(GetMyCurrMsg), userID, dsDoing, error);
                         if (dsDoing == null || dsDoing.Tables.Count == 0 || dsDoing.Tables[0].Rows.Count == 0)
                         {
                             rnt.newOwnTaskCount = 0;
@@ -127,8 +130,12 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception doingEx)
+                {
+                    // Traced before the fallback runs: if GetDoingCase throws too, only that
+                    // second exception reaches the outer catch.
+                    TraceDoingFallback(nameof(GetMyCurrMsg), userID, flowid, doingEx);
+
                     // Any failure of the existence check or the procedure call falls back to
                     // GetDoingCase. If flowid is not a number, int.Parse throws here as well, and
                     // the outer catch marks the whole result as failed.
@@ -163,6 +170,12 @@
                 // caller the result is incomplete.
                 rnt.rnt.IsSuccess = false;
                 rnt.rnt.Msg = ex.Message;
+
+                string counted = $"newShortMessageCount={rnt.newShortMessageCount}"
+                    + $", newMyPlanCount={rnt.newMyPlanCount}"
+                    + $", newOwnTaskCount={rnt.newOwnTaskCount}"
+                    + $", newMyRepairTaskCount={rnt.newMyRepairTaskCount}";
+                TraceFailure(nameof(GetMyCurrMsg), userID, flowid, counted, ex);
             }
             return rnt;
         }
@@ -236,6 +249,8 @@
                         para.Value = userID;
                         string error = "";
                         System.Data.DataSet dsDoing = DatabaseHelper.Instance.ParameterExecuteDataSet("CIV_PROC_DOING_CASE", new System.Data.Common.DbParameter[] { para }, System.Data.CommandType.StoredProcedure, ref error);
+                        // As in GetMyCurrMsg, a missing result is counted as zero below.
+                        TraceDoingProcedure(nameof(GetTipMessage), userID, dsDoing, error);
                         if (dsDoing == null || dsDoing.Tables.Count == 0 || dsDoing.Tables[0].Rows.Count == 0)
                         {
                             cywdMsg.Count = 0;
@@ -256,8 +271,11 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception doingEx)
+                {
+                    // Traced first, because GetDoingCase can throw as well.
+                    TraceDoingFallback(nameof(GetTipMessage), userID, flowid, doingEx);
+
                     ResultData<DoingCase> doingCaseResult = new FlowCaseManager().GetDoingCase(userID, int.Parse(flowid));
                     if (doingCaseResult != null && doingCaseResult.DataList.Count > 0)
                     {
@@ -356,8 +374,82 @@
             {
                 res.ResultCode = -200;
                 res.ResultMessage = excp.Message;
+
+                // Lists the entries the caller still receives in DataList.
+                string counted = string.Join(", ", res.DataList.Select(tip => tip.ModuleName + "=" + tip.Count));
+                TraceFailure(nameof(GetTipMessage), userID, flowid, counted, excp);
             }
             return res;
+        }
+
+        /// <summary>
+        /// 记录在办件存储过程的异常返回，正常返回（包括0行）不记录
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="userID"></param>
+        /// <param name="dsDoing"></param>
+        /// <param name="error"></param>
+        private static void TraceDoingProcedure(string method, int userID, DataSet dsDoing, string error)
+        {
+            bool hasTable = dsDoing != null && dsDoing.Tables.Count > 0;
+            // A table without rows is the ordinary answer for a user with nothing in progress, so
+            // it is traced only when an error text came with it.
+            if (hasTable && string.IsNullOrEmpty(error)) return;
+
+            string returned;
+            if (dsDoing == null) returned = "no data set";
+            else if (!hasTable) returned = "a data set without tables";
+            else returned = dsDoing.Tables[0].Rows.Count + " row(s)";
+
+            string detail = string.IsNullOrEmpty(error) ? "no error text" : "error text: " + error;
+            WriteTrace(false, $"{method}: CIV_PROC_DOING_CASE returned {returned} for user {userID}, {detail}");
+        }
+
+        /// <summary>
+        /// 记录在办件数量查询失败、改用GetDoingCase的原因
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="userID"></param>
+        /// <param name="flowid"></param>
+        /// <param name="ex"></param>
+        private static void TraceDoingFallback(string method, int userID, string flowid, Exception ex)
+        {
+            WriteTrace(false, $"{method}: counting in-progress cases failed for user {userID}, "
+                + $"falling back to GetDoingCase with flowid '{flowid}': {ex}");
+        }
+
+        /// <summary>
+        /// 记录整个请求失败的异常，以及失败前已得到的数量
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="userID"></param>
+        /// <param name="flowid"></param>
+        /// <param name="counted"></param>
+        /// <param name="ex"></param>
+        private static void TraceFailure(string method, int userID, string flowid, string counted, Exception ex)
+        {
+            WriteTrace(true, $"{method}: failed for user {userID}, flowid '{flowid}', "
+                + $"counts at failure [{counted}]: {ex}");
+        }
+
+        /// <summary>
+        /// 写入跟踪日志
+        /// </summary>
+        /// <param name="isError">true为错误，false为警告</param>
+        /// <param name="message"></param>
+        private static void WriteTrace(bool isError, string message)
+        {
+            try
+            {
+                if (isError)
+                    System.Diagnostics.Trace.TraceError(message);
+                else
+                    System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch
+            {
+                // A trace listener that fails must not change the counts or the result.
+            }
         }
     }
 }
